A progress snapshot of a running file removal can contradict itself. The file count and byte total are updated together, but reading them for display does not wait for an update in progress, so a snapshot can count a file whose bytes are missing from the total, or the reverse. Anyone watching the removal then sees figures that never belonged together. Every snapshot should show one real moment of the request, with count and total always matching. Existing callers must keep working unchanged, including awaiting the update methods; a very short wait while taking a snapshot is acceptable.

The status object guards its writers but not its reader. AddFile, SetStage and SetFarmName each wait on the one-slot semaphore before they touch a field, so two concurrent AddFile calls cannot lose an increment. GetStruct never touches that semaphore. It reads Stage, RequestID, FilesDeleted, BytesDeleted and FarmName one after another in an object initializer while a writer may be halfway through its work. The guard therefore protects the stored totals but not what anyone is told about them.

The pair that suffers is the count and the byte total. AddFile increments FilesDeleted and then adds to BytesDeleted, two separate steps that only mean something together. Take calls with 100 and 250. After the first, the values are 1 and 100. If GetStruct runs while the second call sits between its two statements, it returns 2 files and 100 bytes, a state that was never meant to be seen. With the reader inside the same guard, the only possible answers around that second call are 1 with 100 or 2 with 350.

The opposite mismatch is possible too, because the initializer reads the count before the total. GetStruct can read FilesDeleted as 1, lose the processor while the whole second AddFile runs, and then read BytesDeleted as 350. Swapping the order of the two reads or of the two writes would only move the window, not close it. There is a smaller hazard as well: BytesDeleted is a long, and in a 32-bit process an unguarded read of a long is not guaranteed to be atomic, so even that single number could in principle be half updated.

This matters because the snapshot is what people look at. The maintenance view model turns FilesDeleted and BytesDeleted from the struct into display text side by side, so a mismatched pair goes straight to the screen. It would probably correct itself with the next snapshot, which makes it easy to overlook, but a progress figure that is briefly wrong is still wrong, and the cure is cheap.

The smallest cure would be a blocking Wait on the existing semaphore inside GetStruct, with a matching Release in a finally. That would be correct, since no holder awaits anything while it has the slot. But it mixes async and blocking acquisition of one primitive, which readers rightly distrust, and it adds a fourth copy of the wait, try, finally and release pattern. Making GetStruct async instead would change its return type and break anyone who calls it synchronously today.

What settles it for me is what the guarded sections contain: a couple of field assignments and no await at all. An async mutex earns its keep when the holder has to await something while holding it, and nothing here does. A plain lock statement on a private object fits better. It works equally well for the synchronous reader and for the writers, releases on every path without a hand-written finally, and shrinks each method to the assignments it exists for. So I replace the primitive throughout rather than patching one method around it.

The writers keep their signatures as callers see them. The purge code awaits AddFile with ConfigureAwait(false), and the sync client does the same with SetStage, so all three must go on returning Task. They drop the async modifier, do their work under the lock and return Task.CompletedTask. Turning them into void methods would be more honest about what they now do, but it would break those awaits for no gain to the user.

There is one difference in timing to be clear about. When the slot is taken today, WaitAsync hands back a pending task and the caller's thread is free until its turn comes. With a lock, the thread blocks instead. Since the longest section is five field copies and one small allocation, that wait should be negligible, and when there is no contention the returned task is already complete in both designs. GetStruct can now wait as well, for as long as one writer needs to finish its assignments, which is exactly the point of the change.

The guarantee has limits. It covers each call, not sequences of calls: a snapshot taken between a SetStage and a following SetFarmName shows the new stage with the old farm name, and that is a true state of the object. RequestID and FarmName are public fields, and code that reads such fields directly still bypasses the lock. Making them private could break other code, so I leave them alone and have the comment on the lock point readers to GetStruct when they need values that match.

The rest follows from the swap. The System.Threading import served the semaphore, while the Task return types still need System.Threading.Tasks, so only the former goes. The opening comment speaks of a shared semaphore taken by the writers and has to describe the lock and its use by GetStruct. I also spread the initializer over several lines, keeping the same five assignments in the same order, so the struct gains no member and its serialized shape stays as it is.

A test should run several tasks that call AddFile with a fixed size, say 100, while another loop calls GetStruct, and assert on every snapshot that BytesDeleted equals FilesDeleted times 100. That can fail on the present code, though only when the timing is unlucky, so it needs many iterations. After the writers finish, the final snapshot should hold the exact count and total, which pins the protection against lost increments. A simple sequential case with 100 and 250 should give 2 and 350, and a snapshot taken before a further AddFile should keep its old values.

@@ -1,12 +1,11 @@
 /*
  * Tracks the progress of one file-removal request: a file counter, a byte total, stage text and a
- * farm name, tied to the request's Guid. AddFile, SetStage and SetFarmName each take a single
- * shared semaphore before writing. GetStruct copies the current values into a separate
+ * farm name, tied to the request's Guid. AddFile, SetStage and SetFarmName each write under one
+ * shared lock, and GetStruct takes the same lock to copy the current values into a separate
  * DataContract-marked object for serialization.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.Models.FileSync;
@@ -19,10 +18,12 @@
     public Guid RequestID = Guid.Empty;
     public string FarmName = "";
     /// <summary>
-    /// A semaphore with one slot works as an async mutex, so concurrent AddFile calls don't lose
-    /// increments.
+    /// Guards every write and the copy made by GetStruct, so concurrent AddFile calls don't lose
+    /// increments and no copy sees a half-finished update. Nothing is awaited while it is held, so
+    /// a plain lock is enough. Reading the public fields directly bypasses it; use GetStruct when
+    /// the values have to match each other.
     /// </summary>
-    private readonly SemaphoreSlim _lock = new(1, 1);
+    private readonly object _lock = new();
 
     public RemoveFiles_Status(Guid requestID)
     {
@@ -33,55 +34,55 @@
     /// Counts one file and adds its size; for example, calls with 100 and 250 leave FilesDeleted at
     /// 2 and BytesDeleted at 350.
     /// </summary>
-    public async Task AddFile(long fileSize)
+    public Task AddFile(long fileSize)
     {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
+        lock (_lock)
         {
             FilesDeleted++;
             BytesDeleted += fileSize;
         }
-        finally
-        {
-            // Releasing in finally returns the slot on every path, so later callers are not
-            // blocked forever.
-            _lock.Release();
-        }
+
+        return Task.CompletedTask;
     }
 
-    public async Task SetStage(string stage)
+    public Task SetStage(string stage)
     {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
+        lock (_lock)
         {
             Stage = stage;
         }
-        finally
-        {
-            _lock.Release();
-        }
+
+        return Task.CompletedTask;
     }
 
-    public async Task SetFarmName(string farmName)
+    public Task SetFarmName(string farmName)
     {
-        await _lock.WaitAsync().ConfigureAwait(false);
-        try
+        lock (_lock)
         {
             FarmName = farmName;
         }
-        finally
-        {
-            _lock.Release();
-        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Builds a new object from the five current values, so later updates to this instance don't
-    /// alter the returned copy.
+    /// Builds a new object from the five current values while holding the lock, so the file count
+    /// and byte total always belong together. Later updates to this instance don't alter the
+    /// returned copy.
     /// </summary>
     public RemoveFiles_Status_Struct GetStruct()
     {
-        return new RemoveFiles_Status_Struct { Stage = Stage, RequestID = RequestID, FilesDeleted = FilesDeleted, BytesDeleted = BytesDeleted, FarmName = FarmName };
+        lock (_lock)
+        {
+            return new RemoveFiles_Status_Struct
+            {
+                Stage = Stage,
+                RequestID = RequestID,
+                FilesDeleted = FilesDeleted,
+                BytesDeleted = BytesDeleted,
+                FarmName = FarmName
+            };
+        }
     }
 }
 
